While a horde is in contact with units, it keeps looking through its fight scenes for the spawners it should take over or stop. Each look produces a fresh collection that is discarded straight away, so a long fight creates steady garbage and invites collection hitches during play. These repeated checks should stop allocating once they have warmed up, and the same spawners should be taken over and stopped as today.

Both ManageScene and StopFightOnScene find their targets with scene.GetComponentsInChildren<TaskExecuter>(), the form that returns an array. Unity builds that array on every call, and here it is used for one foreach and then dropped. The cost matters because of how often this runs. ManageScene is probably reached every frame for units standing at an onsite, and StopFightOnScene probably repeats for a fight whose units have left until that scene ends. The incident collider also calls into the horde for scenes, on top of that.

Unity has an overload that fills a List supplied by the caller, and that fits here. It empties the list before filling it, and it covers the same active children in the same order as the array form without arguments. Iterating a List with foreach uses a struct enumerator, so the loop adds no garbage either. The other option is to remember the executers per scene, but spawners can probably appear in a scene or leave it while the fight goes on, so a remembered set would need invalidating. Searching each time and reusing only the storage keeps the answer current. What I save is the allocation; the hierarchy walk itself stays.

I want two lists, one per method. A foreach over a List throws if the list changes underneath it, whereas an array snapshot does not care. The loop in ManageScene probably hands tasks over to this horde, and if that ever led back into StopFightOnScene, a shared buffer would be refilled in mid-loop. Separate buffers rule that out. ManageScene calling itself on the same horde from inside its loop would still be a problem, so it has to be checked that taking over a task does not do that. The lists belong to the instance, not to the class, so two hordes cannot disturb each other, and they are created with the object so that an early call finds them ready.

Take a fight scene with three executers that is checked sixty times. Today that makes sixty arrays of three elements. With the reused list, storage grows on the first check and the other fifty-nine allocate nothing. If the next scene has one executer, the list holds exactly one entry, with nothing left over from the previous three. A scene with none gives an empty loop both ways.

In StopFightOnScene, the checks on spawners lose their meaning. The search never returns null, and the test inside the loop also requires spawners to be null, which the earlier return already excludes, so neither message can be logged. The null check on scene stays. The buffers do keep references to the last scene's executers until the next search, which is a small and bounded cost. A test should pin down that a large scene followed by a small one affects only the small one's tasks, and that StopFightOnScene still ends only tasks whose horde is this one.

@@ -49,6 +49,16 @@
         /// instead of changing the dictionary mid-enumeration.
         /// </summary>
         private List<Unit> unitsToRemove;
+        /// <summary>
+        /// Reused by ManageScene for its executer search, so that repeated checks do not allocate.
+        /// Each search empties it first.
+        /// </summary>
+        private readonly List<TaskExecuter> managedExecuters = new List<TaskExecuter>();
+        /// <summary>
+        /// Same as managedExecuters, but for StopFightOnScene. It is kept apart so that stopping a
+        /// fight can never change the list ManageScene is enumerating.
+        /// </summary>
+        private readonly List<TaskExecuter> stoppedExecuters = new List<TaskExecuter>();
 
         public SceneMovement movement;
         private float defaultAcceleration;
@@ -405,8 +415,8 @@
             // horde and their scene becomes one of its fights. Running tasks, or any task once the
             // horde is dead, are left as they are.
             if (scene.IncidentInstance.Type.id == config.fightScene.fightIncident) {
-                var movements = scene.GetComponentsInChildren<TaskExecuter>();
-                foreach (var m in movements) {
+                scene.GetComponentsInChildren<TaskExecuter>(managedExecuters);
+                foreach (var m in managedExecuters) {
                     var task = m.CurrentTask as ZombieSpawnerTask;
                     if (task == null) continue;
                     
@@ -461,18 +471,8 @@
                 return;
             }
 
-            var spawners = scene.GetComponentsInChildren<TaskExecuter>();
-            if (spawners == null) {
-                Debug.LogError("com.drarezo: spawners are null in StopFightOnScene");
-                return;
-            }
-
-            foreach (var spawn in spawners) {
-                if (spawn == null && spawners == null) {
-                    Debug.LogError("com.drarezo: spawner is null in StopFightOnScene");
-                    continue;
-                }
-
+            scene.GetComponentsInChildren<TaskExecuter>(stoppedExecuters);
+            foreach (var spawn in stoppedExecuters) {
                 var task = spawn.CurrentTask;
                 var fightingTask = task as ZombieSpawnerTask;
                 if (fightingTask == null) continue;
